A character seated in the car who shakes does so only once, right after sitting down, and then sits motionless for the whole random sit time. On a long sit the seat looks frozen. Characters that shake should shake again every few seconds while they remain seated. The share of characters that shake, the opening shake and the behaviour of those that never shake should stay as they are. The repeats must fit inside the random sit time and not prolong it, so a short sit may have none. An abort request during the sit must still get the character up promptly.

The seated part of the routine has two pieces today. A roll of UnityEngine.Random.Range(0,100) above 40 sends the character through one second of sitting and then a SitShake played 2 to 4 times. After that, every character starts the Sit loop and makes a single WaitForSecondWithRequestingAbort call for a random time between minSitTime and maxSitTime. Nothing moves during that wait, and the result of the roll is forgotten as soon as its block ends.

So the need has a simple cause: the long sit is one undivided wait. To repeat the shake I have to remember that this character is a shaker and break the wait into spans with a shake between them. I keep the roll as it is, including its threshold, so 59 values in 100 still pass. Its result goes into isShaker, which guards the opening shake and is read again during the long sit.

The obvious cheap version draws a number of shakes and loops over wait and shake. I don't want that, because the random sit time would then stop meaning what it says: each shake would lengthen the stay, and the seat would be held longer than the car's settings ask for. Instead I draw the sit time once, turn it into an end time on Time.time, and recompute what remains at the start of each span. Shakes are then paid for out of the sit time.

A shake that begins just before the end would still run over. So before each span I draw both the gap, 4 to 8 seconds, and the shake count, and estimate the shake as the count times GetAnimeLength(CharaAnime.SitShake). Only if gap plus shake is less than the remaining time is another shake planned. Otherwise the character sits out the remainder and the loop ends. GetAnimeLength is already used for Situp as a move duration. I take it to be the length of one play in seconds, which is probably right but still has to be checked for SitShake. If the estimate is a little low, the remaining time is clamped at zero, so no negative wait is requested.

The abort request is the part that needs the most care. With one wait, cutting it short leads straight to standing up. With several spans, a cut span would fall through into another shake, and a character asked to leave would start fidgeting instead. The wait call is used as a statement here and gives the routine no answer, so I infer the cut from the clock: if clearly less time passed than was asked for, the span was aborted and the loop stops without a shake.

That comparison needs some slack, because a wait that counts frames can end a frame early by Time.time. I allow 0.25 seconds. The price is that an abort in the last quarter second of a gap is taken for a normal end, and one more shake plays. If the request is still pending after that, as I expect, the next span is cut at once and the character gets up. In the opposite case, a large frame hitch could look like an abort, and the sit merely ends early.

Take a shaker who draws a sit of 12 seconds. Today that is 12 seconds of the Sit loop and then Situp. With the new loop, suppose the gap is 5 seconds, the count 3 and the shake length 0.5 seconds. That needs 6.5 seconds, which is under 12, so the character sits 5 seconds and shakes for 1.5, leaving 5.5. If the next gap is 6 seconds, no shake fits, so the character sits the last 5.5 seconds and stands up after the same 12 seconds. If an abort arrives 2 seconds into the first gap, 2 is below 4.75, so the loop ends there and Situp follows.

A character who fails the roll never plans a shake. The first span is then the whole remaining time, the loop runs once, and the result is the single wait of today, give or take float rounding. A shaker whose sit is 4 seconds or less also gets one undivided span, since even the shortest gap leaves no room. I don't know the values set for minSitTime and maxSitTime, so the 4 to 8 second gap should be tried against them.

I keep the loop inside DecopartsRoutine and don't move it into an iterator of its own. The routine only ever yields null after starting an action, so whatever drives it probably steps this one enumerator and may not descend into a nested one. Only the plain calculations become helpers: the shake count, which the opening shake now shares, and the cut-short check.

A test should pin down four things: a non-shaker makes exactly one wait in the long sit; a shaker with a long sit shakes more than once and still rises at about the drawn time; a sit under 4 seconds has no repeat; and an abort in the middle of a gap leads to Situp with no shake in between. The summary at the top of the class also describes the sequence, so it has to mention the repeated shakes.

@@ -1,6 +1,7 @@
 /*
  * Seats a character on one seat of a DrarivanCar. From the seat's jump point it jumps on,
- * half-sits while turning, sits down, may shake, sits for a random time, stands up and jumps back
+ * half-sits while turning, sits down, may shake, sits for a random time (a character that shook
+ * shakes again every few seconds within that time), stands up and jumps back
  * to the seat's entry point. All waypoints come from the car by seat index. OnFinished and
  * OnDecopartsMoving both hand the index back through Finish and restore the shadow.
  */
@@ -12,6 +13,13 @@
 {
 	private DrarivanCar m_Decoparts;
 	private DrarivanCar.RoutineParam m_Param;
+
+	// Seconds of quiet sitting between two shakes.
+	private const float SHAKE_INTERVAL_MIN = 4.0f;
+	private const float SHAKE_INTERVAL_MAX = 8.0f;
+	// A wait that ends earlier than requested by more than this many seconds counts as aborted.
+	private const float ABORT_TOLERANCE = 0.25f;
+
 	public CharacterState_Decoparts_DrarivanCar(Character chara, CharacterAnimeManager anime, 
 	                                                   object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_DrarivanCar)
@@ -43,6 +51,22 @@
 		return base.OnDecopartsMoving ();
 	}
 	
+	/// <summary>
+	/// Number of times SitShake is played in a row: 2 to 4 (Random.Range(2, 5) excludes 5).
+	/// </summary>
+	private int GetShakeCount()
+	{
+		return UnityEngine.Random.Range(2, 5);
+	}
+
+	/// <summary>
+	/// True if a wait begun at startTime ended clearly before the requested seconds had passed.
+	/// </summary>
+	private bool IsCutShort(float startTime, float seconds)
+	{
+		return Time.time - startTime < seconds - ABORT_TOLERANCE;
+	}
+
     override protected IEnumerator DecopartsRoutine(object param_, bool resumed)
     {
 		m_Param = (DrarivanCar.RoutineParam)param_;
@@ -73,15 +97,16 @@
 		PlayAnimeAndMoveAsync(CharaAnime.Sitdown, m_Decoparts.GetSitEndPoint(index), animeManager.GetAnimeLength(CharaAnime.Sitdown));
 		yield return null;
 
-		// Values 41 to 99 pass, so 59 times in 100 the character sits and then shakes 2 to 4 times
-		// (Random.Range(2, 5) excludes 5).
-		if(UnityEngine.Random.Range(0,100)> 40)
+		// Values 41 to 99 pass, so 59 times in 100 the character sits and then shakes,
+		// and shakes again during the long sit below.
+		bool isShaker = UnityEngine.Random.Range(0,100)> 40;
+		if(isShaker)
 		{
 			animeManager.PlayLoop(CharaAnime.Sit, false);
 			WaitForSecondWithRequestingAbort(1.0f);
 			yield return null;
 
-			PlayAnimeAsync(CharaAnime.SitShake, UnityEngine.Random.Range(2, 5), false);
+			PlayAnimeAsync(CharaAnime.SitShake, GetShakeCount(), false);
 			yield return null;		
 		}
 
@@ -91,10 +116,33 @@
 		}
 
 		// sit
-		animeManager.PlayLoop(CharaAnime.Sit, false);
-		// The float Random.Range includes both bounds, and an abort request can cut the sit short.
-		WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(m_Decoparts.minSitTime, m_Decoparts.maxSitTime));
-		yield return null;
+		// The float Random.Range includes both bounds. Repeated shakes are part of this time.
+		float sitEndTime = Time.time + UnityEngine.Random.Range(m_Decoparts.minSitTime, m_Decoparts.maxSitTime);
+		bool sitting = true;
+		while(sitting)
+		{
+			float remaining = Mathf.Max(0.0f, sitEndTime - Time.time);
+			float interval = UnityEngine.Random.Range(SHAKE_INTERVAL_MIN, SHAKE_INTERVAL_MAX);
+			int shakeCount = GetShakeCount();
+			float shakeTime = animeManager.GetAnimeLength(CharaAnime.SitShake) * shakeCount;
+
+			// Shake again only if it still fits, otherwise sit out the rest.
+			bool shakeNext = isShaker && interval + shakeTime < remaining;
+			float sitTime = shakeNext ? interval : remaining;
+
+			animeManager.PlayLoop(CharaAnime.Sit, false);
+			float startTime = Time.time;
+			WaitForSecondWithRequestingAbort(sitTime);
+			yield return null;
+
+			// An abort request can cut the wait short; then stand up without another shake.
+			sitting = shakeNext && !IsCutShort(startTime, sitTime);
+			if(sitting)
+			{
+				PlayAnimeAsync(CharaAnime.SitShake, shakeCount, false);
+				yield return null;
+			}
+		}
 		
 		// situp
 		PlayAnimeAndMoveAsync(CharaAnime.Situp, m_Decoparts.GetSitStartPoint(index), animeManager.GetAnimeLength(CharaAnime.Situp));
